When the sensor blockage ratio attribute is unexpectedly shown or hidden, the debug log doesn't help. It records only that the visibility dependency ran, not which pipe type selector value it saw or what it decided. If the dependent object or the argument has the wrong type, nothing says so before the calculation fails. The debug log should answer these questions, with visibility behaviour unchanged.

DoCalculate writes one fixed debug text, "IsVisible Dependency: IsPipeTypeSelectorInsertion", and then compares the selector's Value with 1230. That text is the same whatever the selector holds, so a log from a device where the attribute is missing cannot tell a selector at 1231 from a dependency that never got as far as the comparison. The other blind spot is the pair of `as` casts: a wrong type becomes null without a word, and the failure only surfaces later as an exception that says nothing about what was actually supplied.

The dependency is attached elsewhere through a DependencyAttribute that names this class next to an array of strings. Those strings probably decide what lands in slot 0, so a wiring mistake there is a realistic way to get an unexpected type. I therefore want a line right after the casts that names the runtime type found, or "null" if there was no object at all, along with the type expected. I do not return early or throw something clearer: that would change how the framework sees a failed calculation, and this work is only about diagnostics. The null cases carry on exactly as they do today, just with an explanation logged first.

For the decision itself, I read Value once into a local after CheckArgument, log it, and compare that same local. This way the logged number is the one the branch used. Keeping the read after CheckArgument matters, because that call probably guards against an argument that is not ready, and touching Value earlier could alter what happens then. The value goes out before the flags are written, so it is on record even if attribute is null and the first write throws. Each branch then logs its outcome after both flags are set, which means the outcome line is a true statement and not an intention.

Take a selector of 1230. Today the log holds only the fixed text and both flags become true; afterwards it also holds "pipe type selector value is 1230" and a line saying the match set both flags to true. With 1231 the flags become false as now, and the log gives 1231 followed by the line saying it does not match. If slot 0 holds some other type, the log names that type before the calculation goes on to CheckArgument with null.

I stay with Log.Debug, which is already used here, since these lines are for tracing and may appear on every recalculation. The messages are formatted even if debug output is switched off, a small cost I accept. A test should pin both flags for 1230 and for a neighbour such as 1231, check that the logged value and outcome agree with them, and confirm that a mistyped argument or dependent object is named in the log while still failing as before.

@@ -33,6 +33,19 @@
             // Slot 0 must hold an EDDEnumerated16DataObject. Otherwise the variable is null and
             // reading Value fails.
             EDDEnumerated16DataObject DeviceSetup_PipeTypeSelectorInsertion = base._arguments[0] as EDDEnumerated16DataObject;
+
+            // A failed cast is only reported here. The calculation still goes on and fails below.
+            if (attribute == null)
+            {
+                Log.Debug(this, string.Format("IsVisible Dependency: dependent object is {0}, expected EDDFloatDataObject",
+                    base.DataObject == null ? "null" : base.DataObject.GetType().FullName));
+            }
+
+            if (DeviceSetup_PipeTypeSelectorInsertion == null)
+            {
+                Log.Debug(this, string.Format("IsVisible Dependency: argument 0 is {0}, expected EDDEnumerated16DataObject",
+                    base._arguments[0] == null ? "null" : base._arguments[0].GetType().FullName));
+            }
             #endregion // Script Dependency_CLASS_VARS
 
 
@@ -72,12 +85,19 @@
 
             calcInfo.CheckArgument(DeviceSetup_PipeTypeSelectorInsertion);
 
+            // Read once, so the logged value is the one compared below. It is logged before the
+            // flags are written, so it is on record even if a write fails.
+            var selectorValue = DeviceSetup_PipeTypeSelectorInsertion.Value;
+            Log.Debug(this, string.Format("IsVisible Dependency: pipe type selector value is {0}", selectorValue));
+
             // The match is exact. For example, 1230 shows the attribute, while 1228 or 1231 hide
             // it.
-            if(DeviceSetup_PipeTypeSelectorInsertion.Value == 1230)
+            if(selectorValue == 1230)
             {
                 attribute.IsVisible = true;
                 attribute.IsPrintable = true;
+
+                Log.Debug(this, "IsVisible Dependency: selector matches 1230, IsVisible and IsPrintable set to true");
 
             }else {
 
@@ -85,6 +105,8 @@
                 // print at once.
                 attribute.IsVisible = false;
                 attribute.IsPrintable = false;
+
+                Log.Debug(this, "IsVisible Dependency: selector does not match 1230, IsVisible and IsPrintable set to false");
             }
 
   // This sits after the branch, so the "Validity" check sees the flags just set.
